A property row that is hidden when it loads never gets the container's forced label width. When it is shown later, its label column keeps its own sizing and can fall out of line with the other rows. The reverse also goes wrong: a row that was pinned once keeps those fixed pixels even after it loads again under a container that does not force a width. Label widths should follow the row's current state in both cases. Hiding and showing a row should also leave a first column that was never shared alone, and should not fail when a row has no columns.

The label width is settled in one place today, the tail of the Loaded handler. It looks up the parent container, checks whether the first column still carries this row's shared size group, asks FirstColumnWidthPolicy, and writes a pixel width from GroupWidths. Nothing else ever writes that width, so whatever is true at load decides it until the next load.

That clashes with the visibility handler. Hiding a row sets the SharedSizeGroup of column 0 to null. If a row is already hidden when Loaded fires, hasSharedSizeColumn is false, and as the comment there says, pinning applies only while the column uses the group. When the row is shown later, the handler puts the group name back but does not reconsider the width, so the chance to pin is gone.

Take a forcing container whose GroupWidths holds 120 for "pg_firstColumnDefault", and a row with Visible set to false before load. Under the present lines the load step skips it, and after Visible becomes true the column is back in the group with its Auto width. It may still look right if a pinned sibling in the same shared size scope lends its width, but that is luck: with no scope, or with every row hidden at load, nothing holds the column at 120.

The opposite gap is that a pin is never undone. The load code replaces the Auto width and does not remember what it replaced. A row pinned to GridLength(120) that is later loaded under a container with ForceFirstColumnWidth off simply skips the block and stays at 120. I want it to get back the width it had before it was pinned, which is Auto for the usual label column but need not be for a derived class.

So I move the pinning decision into one method that works in both directions. If there is a parent and the policy agrees, it records the column's current width the first time and then writes the cached one. Otherwise it hands the recorded width back and forgets it. Recording only when nothing is recorded yet matters: a second pin from 120 to 140 must not store 120 as the row's natural width. A row that was never pinned has nothing recorded, so the release does nothing to it.

Showing a row then has to trigger the same decision, and the timing needs care. The obvious move is to call it straight from the visibility handler, but OnPGVisibilityChanged sets Visible to true before it sets the real value, purely to force the handler to rerun. A row going from one hidden PGVisibility to another would pass through true, and an immediate call could make the container calculate its widths while a row that is about to vanish is in the group.

There is a second reason not to do it at once. If several rows are shown one after another and the cache is empty, the first would trigger CalculateFirstColumnWidth while the others are still outside the group. The result is then cached and reused, so the later rows would probably get a width that ignores their labels. Waiting until the current work is finished lets them all rejoin first.

I therefore queue the update on the dispatcher at Loaded priority, below layout and rendering, which is close to the conditions the load path already has. The calculation probably relies on measured labels, so running after layout is the safer side. The price is that a freshly shown row may be drawn once with its own width before it snaps into place, which I accept. I use BeginInvoke rather than InvokeAsync because an exception in the callback then surfaces through the dispatcher instead of sitting in a task nobody awaits.

A pending flag keeps repeated toggles down to a single queued call. The callback checks IsLoaded and Visible again, so a row that was hidden or taken out of the tree in the meantime is left as it is. A row that is not loaded yet queues nothing, because its Loaded handler makes the same decision anyway.

Once showing a row can pin it, another habit of the visibility handler becomes harmful. It writes the group name into column 0 on every show, whether or not the column was in a group before. Column definitions can come from derived classes, so a row may have a star first column with SharedSizeGroup null. Today a hide and show pushes that column into "pg_firstColumnDefault", and with the queued update it could then be pinned as well. I record on hiding whether the column actually belonged to a group, and let it rejoin only in that case.

For a column that did belong to a group, the name it rejoins is still the current value of _actualLabelColumnSharedSizeGroup, read at the moment of showing. The field is protected, and a derived class may change it while the row is hidden, so restoring a stored copy of the old name would be a needless difference. The handler also indexes ColumnDefinitions[0] without a check, whereas the load code tests Any() first. A row with no columns therefore loads but throws when hidden, and the group step should simply do nothing there.

Controls such as NumberContolView, MaterialStrengthView and ShapeControl derive from PGContainerItem, and so does PGGroup, so I leave every existing member name and signature alone. The policy call gets the same three arguments as before, including the PGGroup check, so whichever rule applies to groups at load also applies when one is shown. The handler still maps a non-bool value to visible.

Some limits remain. A row shown late takes the cached width even if its own label is longer, because the cache stays in force until the container clears it; recalculating for one row would leave the pinned siblings at the old figure. Switching ForceFirstColumnWidth on a live container also reaches a row only when it is next loaded or shown. Reacting at once would need a signal from the container, which is a change for that class.

Tests need an STA thread and have to let the dispatcher drain. The main ones load a hidden row in a forcing container with 120 cached, show it and expect GridLength(120), and load a pinned row again under a non-forcing container and expect Auto. Others should change PGVisibility from one hidden value to another and expect no width calculation, toggle a row with an unshared star column and expect its SharedSizeGroup to stay null, and hide a row without columns and expect no exception. Showing two rows in the same turn with an empty cache should cause a single calculation, made after both have rejoined the group.

@@ -1,14 +1,17 @@
 /*
  * A Grid row with an Auto label column in a shared size group and a star column for the editor. On
- * load it places children into columns and pins the label width from the parent PGContainer when
- * policy allows. Its Visible and PGVisibility properties are mirrored into WPF Visibility. Hiding
- * a row also takes its label column out of the shared size group.
+ * load, and again after it is shown, it pins the label width from the parent PGContainer when
+ * policy allows, and otherwise restores the width the column had before. Loading also places
+ * children into columns. Its Visible and PGVisibility properties are mirrored into WPF Visibility.
+ * Hiding a row also takes its label column out of the shared size group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using PrideZa.PropertyGrid.Common;
 using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
 
@@ -44,6 +47,15 @@
 	
 	protected string _actualLabelColumnSharedSizeGroup = "pg_firstColumnDefault";
 
+	// The label column's width from before it was pinned, or null while it is not pinned.
+	private GridLength? _unpinnedLabelWidth;
+
+	// True while a hidden row's label column is out of the shared size group it belonged to.
+	private bool _labelColumnLeftGroup;
+
+	// True while a label width update waits in the dispatcher queue.
+	private bool _labelWidthUpdatePending;
+
 	public PGContainerItem()
 	{
 		this.Margin = new Thickness(0, 0, 0, 4);
@@ -82,30 +94,105 @@
 			el++;
 		}
 		
+		this.UpdateLabelWidth();
+	}
+
+	/// <summary>
+	/// Pins the label column to the parent's cached width when FirstColumnWidthPolicy allows, and
+	/// otherwise gives a column that was pinned earlier its own width back.
+	/// </summary>
+	private void UpdateLabelWidth()
+	{
 		var parentContainer = this.GetParentContainer();
 		// Pinning applies only while the first column still uses this item's shared size group.
 		var hasSharedSizeColumn = this.ColumnDefinitions.Any() && this.ColumnDefinitions.First().SharedSizeGroup == this._actualLabelColumnSharedSizeGroup;
-		if (parentContainer is not null && FirstColumnWidthPolicy.ShouldPinLabelWidth(parentContainer.ForceFirstColumnWidth, this is PGGroup, hasSharedSizeColumn))
-		{
-			// One calculation fills every group at once. Later items reuse the cached value until
-			// the container rebuilds and clears it.
-			if (!parentContainer.GroupWidths.ContainsKey(this._actualLabelColumnSharedSizeGroup))
-			{
-				parentContainer.CalculateFirstColumnWidth();
-			}
-
-			double width = parentContainer.GroupWidths[this._actualLabelColumnSharedSizeGroup];
-			// Replaces the Auto width with fixed pixels, e.g. a stored 120 gives GridLength(120).
-			this.ColumnDefinitions.First().Width = new GridLength(width);
-		}
+		if (parentContainer is null || !FirstColumnWidthPolicy.ShouldPinLabelWidth(parentContainer.ForceFirstColumnWidth, this is PGGroup, hasSharedSizeColumn))
+		{
+			this.ReleaseLabelWidth();
+			return;
+		}
+
+		// One calculation fills every group at once. Later items reuse the cached value until
+		// the container rebuilds and clears it.
+		if (!parentContainer.GroupWidths.ContainsKey(this._actualLabelColumnSharedSizeGroup))
+		{
+			parentContainer.CalculateFirstColumnWidth();
+		}
+
+		double width = parentContainer.GroupWidths[this._actualLabelColumnSharedSizeGroup];
+		var labelColumn = this.ColumnDefinitions.First();
+		// Only the first pin records the width, so a later one does not mistake pixels for it.
+		this._unpinnedLabelWidth ??= labelColumn.Width;
+		// Replaces the Auto width with fixed pixels, e.g. a stored 120 gives GridLength(120).
+		labelColumn.Width = new GridLength(width);
+	}
+
+	private void ReleaseLabelWidth()
+	{
+		if (this._unpinnedLabelWidth is not GridLength width || !this.ColumnDefinitions.Any())
+		{
+			return;
+		}
+
+		this.ColumnDefinitions.First().Width = width;
+		this._unpinnedLabelWidth = null;
 	}
 
 	private void OnPGVisibilityChanged(PGVisibility visibility)
 	{
 		// Setting true first makes a false result a real change, so OnVisiblePropertyChanged
 		// reruns even when Visible was already false.
+		// The label width update is queued, so this brief true never pins a row that ends up hidden.
 		this.Visible = true;
 		this.Visible = PGVisibilityHelper.IsVisible(visibility);
+	}
+
+	/// <summary>
+	/// Queues a label width update for a row that has just been shown. Waiting lets all rows shown
+	/// together rejoin the shared size group before the container calculates its widths.
+	/// </summary>
+	private void ScheduleLabelWidthUpdate()
+	{
+		// A row that is not loaded yet is handled by its Loaded event.
+		if (this._labelWidthUpdatePending || !this.IsLoaded)
+		{
+			return;
+		}
+
+		this._labelWidthUpdatePending = true;
+		this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+		{
+			this._labelWidthUpdatePending = false;
+			if (this.IsLoaded && this.Visible)
+			{
+				this.UpdateLabelWidth();
+			}
+		}));
+	}
+
+	/// <summary>
+	/// A hidden row leaves the shared size group; a shown row rejoins it with its current group
+	/// name. A label column that was in no group stays out of it.
+	/// </summary>
+	private void UpdateLabelColumnGroup(bool visible)
+	{
+		// Derived classes may supply no columns.
+		if (!this.ColumnDefinitions.Any())
+		{
+			return;
+		}
+
+		var labelColumn = this.ColumnDefinitions.First();
+		if (!visible)
+		{
+			this._labelColumnLeftGroup = labelColumn.SharedSizeGroup is not null;
+			labelColumn.SharedSizeGroup = null;
+		}
+		else if (this._labelColumnLeftGroup)
+		{
+			labelColumn.SharedSizeGroup = this._actualLabelColumnSharedSizeGroup;
+			this._labelColumnLeftGroup = false;
+		}
 	}
 	
 	protected virtual IEnumerable<ColumnDefinition> GetColumnDefinitions() => new ColumnDefinition[]
@@ -147,23 +234,16 @@
 			return;
 		}
 
-		if (e.NewValue is bool visible)
-		{
-			control.Visibility = visible
-				? Visibility.Visible
-				: Visibility.Collapsed;
-			
-			// A hidden row leaves the shared size group; a shown row rejoins it with its current
-			// group name.
-			control.ColumnDefinitions[0].SharedSizeGroup = visible
-				? control._actualLabelColumnSharedSizeGroup
-				: null;
-		}
-		else
-		{
-			// A non-bool value is treated as visible.
-			control.Visibility = Visibility.Visible;
-			control.ColumnDefinitions[0].SharedSizeGroup = control._actualLabelColumnSharedSizeGroup;
+		// A non-bool value is treated as visible.
+		var visible = e.NewValue is not bool value || value;
+		control.Visibility = visible
+			? Visibility.Visible
+			: Visibility.Collapsed;
+
+		control.UpdateLabelColumnGroup(visible);
+		if (visible)
+		{
+			control.ScheduleLabelWidthUpdate();
 		}
 	}
 
